The eight readings that describe one pulsing state, from forward power through regulation mode, are spelled out five times in the logging setup for this device: twice in the AE layout, twice in the dual-pulsing layout and once in the single-state layout. The two "219" lists also repeat their closing entries, and a comment warns that offsets must be changed in both. That invites a correction that reaches only one copy. Each shared group should be written once. Every layout must keep exactly the same entries, names, labels, order and decode positions as today.

The logging setup chooses among three base lists, and each list opens with the same idea: forward, reflected and delivered power, setpoint, two impedances, frequency and regulation mode. In AE mode that group appears without a prefix and again as State 0. With Features.DualPulsing it appears as State 1 and State 0. Otherwise it appears once without a prefix. That makes forty long entries for eight distinct readings, and they differ only in a name prefix, a label and a pair of positions.

The weakness is already admitted in the present comment on the single-state list: both "219" lists read the same positions, so a change to one offset has to be made in both. Nothing enforces that. If someone corrects the frequency position in the dual-pulsing list and misses the other, a single-state device keeps logging a value decoded from the wrong place, and nothing fails to compile. I want the code to carry that rule instead of a comment asking people to remember it.

Before folding the blocks together I check that they really have one shape. In the "222" layout the powers sit at 0, 2, 4 and 6, the impedances at 8 and 12, frequency at 16 and regulation mode at 20. The State 0 block there runs 24, 26, 28, 30, then 32, 36, 40 and 44. In the "219" layout the first block runs 2, 4, 6, 8, then 12, 16, 20 and 24, and its State 0 block runs 26, 28, 30, 32, then 36, 40, 44 and 48.

The powers are always two apart, and everything from the real impedance onwards is always four apart. What differs is the step from setpoint to real impedance: two positions in "222", from 6 to 8, but four in "219", from 8 to 12. A helper taking a single base offset would therefore be right for one layout and wrong for the other. I pass two starts, one for the powers and one for the impedances, and derive the rest from those.

A single start plus a flag for the extra gap would also work, but a bare true or false at the call says little. Two plain positions can be read straight against the layout comments, which is how anyone checking a snapshot field will approach this. So the calls read 0 and 8, then 24 and 32, for "222", and 2 and 12, then 26 and 36, for "219".

The two "219" branches can go further than sharing the state block. After the state readings, both go on to the process status bytes, the control mode, and then warnings, faults and coldplate temperature with the same calls. So I make one "219" branch, with the test on Features.DualPulsing inside it deciding only whether one or two state blocks are written. The closing entries then exist once, using the copy the dual-pulsing list already holds.

I leave the closing entries of the AE list where they are, even though it probably has similar warning and fault reads. Its process status fields carry the "222" label, and its final entry is the water outlet temperature, not the coldplate one. Pulling a common tail out of that list as well would mean splitting it around entries the "219" layout lacks, which costs more clarity than it saves.

Because the state block now comes from a method and the rest from an initializer, a list has to be filled in steps. I create one local list right after LoggingEntries.Clear(), let the chosen branch fill it, and assign it to LoggingEntries after the branches. The old list object is still emptied first, and the property still ends up on a fresh object, so code holding the earlier reference sees the same empty list as now. The Pulsing category is added after the assignment, so it still lands in the new list.

I use a local list because AddRange is certain to exist on List<LoggingEntry>, whereas I would otherwise be leaning on the declared type of the LoggingEntries property. The present lines only show that it accepts such a list and supports Clear and Add. The helper takes the list as a parameter for the same reason, and so that its effect is plain from the call.

The case I trace first is a non-AE device with DualPulsing set, looking at State 0 Reactive Impedance (X). The present line names it in full, labels it "219" and decodes with LoggingParseVarData_ImpedanceSnapshot at 40. In the new code the second call passes the prefix "State 0 " with 26 and 36. The name concatenates to the same text, the label is passed through, and the position is 36 plus 4, again 40.

The second case is State 0 Regulation Mode in AE mode. Today it is a byte at 44 under "222". The new call passes 24 and 32, and the regulation mode is read twelve past the impedance start, which is 44, still as a byte. With DualPulsing off outside AE mode, the prefix is an empty string, so Forward Power keeps its bare name and decodes at 2.

There are two details of the language to get right. The decoders become lambdas that capture the method's parameters, and each call has its own parameters, so the State 0 lambdas cannot end up with the State 1 positions. The positions also change from literals to int values. The decoders probably declare that argument as int; if one used an unsigned type, the literal would have converted silently where the variable will not, so the build is the check for that.

The constructor of this class calls SetupLoggingEntries() with no arguments, and that signature stays, so construction is unaffected. The helper is private and adds nothing for other code to depend on. The comments do need attention: the one about the branches assigning the property, the one telling readers to copy offsets from the AE list, and the one demanding matching changes in two lists would all mislead afterwards, so they are reworded with the code.

A test should pin each layout as an ordered sequence of names and labels: AE, AE with DualPulsing also set, DualPulsing alone, and neither. For positions, a snapshot buffer holding a different value in every field would show whether each entry reads its own slot. The most useful spot is the step from setpoint to real impedance in both layouts, since that is the one place where the shared block is not uniform.

@@ -5,7 +5,8 @@
  * two-state "219" list when Features.DualPulsing is set, or a single-state "219" list otherwise.
  * It then appends a Pulsing category and a Statistics category when those flags are set. Each
  * LoggingVariable pairs a display name and a label with a delegate that fetches raw data and a
- * lambda that decodes one field from it at a fixed position.
+ * lambda that decodes one field from it at a fixed position. The eight snapshot fields that
+ * describe one pulsing state recur in every base list and come from AddStateSnapshotEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,21 @@
         /// </summary>
         protected override void SetupLoggingEntries()
         {
-            // Clear empties the list object the property holds right now, and the branches below
-            // then point the property at a brand-new list. Any other code still holding the old
-            // reference sees an empty list rather than stale entries. The later Add calls for the
-            // Pulsing and Statistics categories go to the new list assigned by the branch, not to
-            // the cleared one.
+            // Clear empties the list object the property holds right now. The branches below fill
+            // a brand-new list, and the property is pointed at it after them. Any other code still
+            // holding the old reference sees an empty list rather than stale entries. The later
+            // Add calls for the Pulsing and Statistics categories go to the new list, not to the
+            // cleared one.
             LoggingEntries.Clear();
+            var entries = new List<LoggingEntry>();
             // AE layout: the snapshot fields start at position 0, and each decoder's second
             // argument advances by the width of the previous field. For example, powers sit at 0,
             // 2, 4 and 6, the impedances at 8 and 12, the UInt32 frequency at 16 and the byte
             // regulation mode at 20. The State 0 group repeats that block shifted by 24, so
             // Forward Power 0 becomes 24, R 8 becomes 32 and frequency 16 becomes 40. The offsets
             // are not packed: 20 is followed by 24, 49 by 52, 52 by 55 and 110 by 114. Copy
-            // offsets from this list rather than recomputing them from field sizes.
+            // offsets as they stand rather than recomputing them from field sizes. The two state
+            // blocks are given by their start positions, the other fields by literal offsets.
             if (VFP.Lib.AppStatus.VFP_MODE == VFP.Lib.VFPMode.AE)
             {
                 // After the snapshot fields come per-command reads. Several variables share one
@@ -48,24 +51,10 @@
                 // selector differs by command. 146 and 158 use 1 for State 1 and 2 for State 0,
                 // 248-6 and 248-7 use 1 and 2 in the fourth argument, and 248-94 uses 3 and 1. The
                 // last snapshot field is an Int32 at 140, ending at 144.
-                LoggingEntries = new List<LoggingEntry>
-                {
-                new LoggingVariable("Forward Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 0)),
-                new LoggingVariable("Reflected Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 2)),
-                new LoggingVariable("Delivered Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 4)),
-                new LoggingVariable("Setpoint", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 6)),
-                new LoggingVariable("Real Impedance (R)", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 8)),
-                new LoggingVariable("Reactive Impedance (X)", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-                new LoggingVariable("Actual Frequency (KHz)", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 16, typeof(UInt32))),
-                new LoggingVariable("Regulation Mode", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 20, typeof(byte))),
-                new LoggingVariable("State 0 Forward Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 24)),
-                new LoggingVariable("State 0 Reflected Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 26)),
-                new LoggingVariable("State 0 Delivered Power", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 28)),
-                new LoggingVariable("State 0 Setpoint", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 30)),
-                new LoggingVariable("State 0 Real Impedance (R)", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 32)),
-                new LoggingVariable("State 0 Reactive Impedance (X)", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 36)),
-                new LoggingVariable("State 0 Actual Frequency (KHz)", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 40, typeof(UInt32))),
-                new LoggingVariable("State 0 Regulation Mode", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 44, typeof(byte))),
+                AddStateSnapshotEntries(entries, "", "222", 0, 8);
+                AddStateSnapshotEntries(entries, "State 0 ", "222", 24, 32);
+                entries.AddRange(new List<LoggingEntry>
+                {
                 new LoggingVariable("Process Status 1", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 46, typeof(byte))),
                 new LoggingVariable("Process Status 2", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 47, typeof(byte))),
                 new LoggingVariable("Process Status 3", "222", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 48, typeof(byte))),
@@ -142,36 +131,28 @@
                 new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, new byte[1]), data => LoggingParseVarData_Temperatures(data, 0)),
                 new LoggingVariable("Water In Thermistor Temperature(°C)", "228-1", () => LoggingGetVarData_CmdStandard(228, 1), data => LoggingParseVarData_Temperatures(data, 0)),
                 new LoggingVariable("Water Out Thermistor Temperature(°C)", "228-2", () => LoggingGetVarData_CmdStandard(228, 2), data => LoggingParseVarData_Temperatures(data, 0)),
-                };
+                });
             }
-            else if (Features.DualPulsing)
+            else
             {
-                // Dual-pulsing layout, labelled "219": the State 1 block occupies 2 through 24 and
-                // nothing is decoded at 0. The State 0 block repeats the same spacing shifted by
-                // 24. For example, Forward Power 2 becomes 26, Real Impedance 12 becomes 36,
-                // frequency 20 becomes 44 and regulation mode 24 becomes 48. The four process
-                // status bytes follow at 50 to 53, and Control Mode is a byte at 54, so the
-                // highest decoded field ends at 55. The list closes with the same warnings, faults
-                // and coldplate temperature entries as the other two branches, using the same
-                // command calls.
-                LoggingEntries = new List<LoggingEntry>
-                {
-                new LoggingVariable("State 1 Forward Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 2)),
-                new LoggingVariable("State 1 Reflected Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 4)),
-                new LoggingVariable("State 1 Delivered Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 6)),
-                new LoggingVariable("State 1 Setpoint", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 8)),
-                new LoggingVariable("State 1 Real Impedance (R)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-                new LoggingVariable("State 1 Reactive Impedance (X)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 16)),
-                new LoggingVariable("State 1 Actual Frequency (KHz)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 20, typeof(UInt32))),
-                new LoggingVariable("State 1 Regulation Mode", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 24, typeof(byte))),
-                new LoggingVariable("State 0 Forward Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 26)),
-                new LoggingVariable("State 0 Reflected Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 28)),
-                new LoggingVariable("State 0 Delivered Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 30)),
-                new LoggingVariable("State 0 Setpoint", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 32)),
-                new LoggingVariable("State 0 Real Impedance (R)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 36)),
-                new LoggingVariable("State 0 Reactive Impedance (X)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 40)),
-                new LoggingVariable("State 0 Actual Frequency (KHz)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 44, typeof(UInt32))),
-                new LoggingVariable("State 0 Regulation Mode", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 48, typeof(byte))),
+                // "219" layout, with or without dual pulsing: the first state block occupies 2
+                // through 24 and nothing is decoded at 0. With Features.DualPulsing that block is
+                // named State 1, and a State 0 block follows with the same spacing shifted by 24,
+                // so Forward Power 2 becomes 26 and Real Impedance 12 becomes 36. Without it the
+                // block has no state prefix and 26 to 48 stay undecoded. The process status bytes
+                // at 50 to 53, Control Mode at 54, and the warnings, faults and coldplate
+                // temperature entries are the same in both cases.
+                if (Features.DualPulsing)
+                {
+                    AddStateSnapshotEntries(entries, "State 1 ", "219", 2, 12);
+                    AddStateSnapshotEntries(entries, "State 0 ", "219", 26, 36);
+                }
+                else
+                {
+                    AddStateSnapshotEntries(entries, "", "219", 2, 12);
+                }
+                entries.AddRange(new List<LoggingEntry>
+                {
                 new LoggingVariable("Process Status 1", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 50, typeof(byte))),
                 new LoggingVariable("Process Status 2", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 51, typeof(byte))),
                 new LoggingVariable("Process Status 3", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 52, typeof(byte))),
@@ -180,37 +161,9 @@
                 new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, 2), LoggingParseVarData_CodeList),
                 new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, 1), LoggingParseVarData_CodeList),
                 new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, new byte[1]), data => LoggingParseVarData_Temperatures(data, 0))
-                };
+                });
             }
-            else
-            {
-                // Single-state layout: it reuses the State 1 offsets of the dual-pulsing list
-                // under names without a state prefix, 2 through 24. It then jumps straight to the
-                // process status bytes at 50 to 53 and Control Mode at 54, leaving 26 to 48
-                // undecoded. Because both "219" lists read the same positions for these fields, a
-                // change to one of these offsets has to be made in both lists. This branch holds
-                // sixteen entries: eight snapshot values, four status bytes, control mode,
-                // warnings, faults and coldplate temperature.
-                LoggingEntries = new List<LoggingEntry>
-                {
-                new LoggingVariable("Forward Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 2)),
-                new LoggingVariable("Reflected Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 4)),
-                new LoggingVariable("Delivered Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 6)),
-                new LoggingVariable("Setpoint", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 8)),
-                new LoggingVariable("Real Impedance (R)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-                new LoggingVariable("Reactive Impedance (X)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 16)),
-                new LoggingVariable("Actual Frequency (KHz)", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 20, typeof(UInt32))),
-                new LoggingVariable("Regulation Mode", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 24, typeof(byte))),
-                new LoggingVariable("Process Status 1", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 50, typeof(byte))),
-                new LoggingVariable("Process Status 2", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 51, typeof(byte))),
-                new LoggingVariable("Process Status 3", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 52, typeof(byte))),
-                new LoggingVariable("Process Status 4", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 53, typeof(byte))),
-                new LoggingVariable("Control Mode", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 54, typeof(byte))),
-                new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, 2), LoggingParseVarData_CodeList),
-                new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, 1), LoggingParseVarData_CodeList),
-                new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, new byte[1]), data => LoggingParseVarData_Temperatures(data, 0))
-                };
-            }
+            LoggingEntries = entries;
 
             // Added after the base list in every mode whenever Features.Pulsing is set, as a
             // single LoggingCategory entry rather than flat variables. Every 172 read passes (172,
@@ -331,5 +284,22 @@
             }
         }
         
+        /// <summary>
+        /// Appends the eight snapshot variables that describe one pulsing state, in display order.
+        /// The four powers are two positions apart from powerStart; the impedances, frequency and
+        /// regulation mode are four apart from impedanceStart. The two starts are separate because
+        /// the "219" layout leaves a gap after the setpoint and the "222" layout does not.
+        /// </summary>
+        private void AddStateSnapshotEntries(List<LoggingEntry> entries, string namePrefix, string label, int powerStart, int impedanceStart)
+        {
+            entries.Add(new LoggingVariable(namePrefix + "Forward Power", label, LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, powerStart)));
+            entries.Add(new LoggingVariable(namePrefix + "Reflected Power", label, LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, powerStart + 2)));
+            entries.Add(new LoggingVariable(namePrefix + "Delivered Power", label, LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, powerStart + 4)));
+            entries.Add(new LoggingVariable(namePrefix + "Setpoint", label, LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, powerStart + 6)));
+            entries.Add(new LoggingVariable(namePrefix + "Real Impedance (R)", label, LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, impedanceStart)));
+            entries.Add(new LoggingVariable(namePrefix + "Reactive Impedance (X)", label, LoggingGetVarData_Snapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, impedanceStart + 4)));
+            entries.Add(new LoggingVariable(namePrefix + "Actual Frequency (KHz)", label, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, impedanceStart + 8, typeof(UInt32))));
+            entries.Add(new LoggingVariable(namePrefix + "Regulation Mode", label, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, impedanceStart + 12, typeof(byte))));
+        }
     }
 }
